Filling a stored form's variables takes one value per variable. Today the only way to send them is to build a single byte array by hand, joining the values with CR LF. Nothing checks that array before the "?" line is queued. Callers need a way to pass the values as a list of strings. Each value should go out on its own line, and a malformed list should be refused before anything reaches the buffer.

At present, download mode is reached only through SetDownloadVariable(byte[] data). It queues a "?" line, copies the raw bytes as given and closes with CR LF. A form with several variables expects one value per line. So the caller has to turn each value into bytes, join them with CR LF and hand over the result. The method checks nothing. A null array fails at data.Length after the "?" line is already in queueBuf. A stray line break inside one value silently moves every later value to the wrong variable. That is the gap I want to close for the common case of text values.

I am adding a companion method, SetDownloadVariables(string[] values). It queues the same shape: "?" CR LF, then each value followed by CR LF. I am not changing the byte[] method to split or validate its input. Its callers may rely on sending arbitrary bytes, including embedded line breaks they chose on purpose, so its behaviour and its exception timing stay as they are. I also avoid an overload with the same name, because the class is exposed with AutoDual and COM clients see overloads under mangled names. A distinct name is clearer for them. For the text I reuse Util.Out.__CopyToBuffer(string, queueBuf), which every other command method already uses. The values are therefore probably converted to bytes the same way as the rest of the commands.

Validation follows the pattern of the other methods: everything is checked before anything is queued, and a failure throws BarcodePrinterIllegalArgumentException. The method rejects a null array, an empty array, a null element, or any element that contains '\r' or '\n'. An empty string is allowed, because a variable can legitimately be blank; it produces an empty line. The whole command is built in one string and copied once. A rejected call therefore leaves queueBuf untouched, unlike the partial "?" line the byte[] path can leave behind. Logging follows the file's style, with one "values[i]:" line per element and "(NULL)" for missing entries.

As an example, take the values "ABC" and "123". Today a caller would pass the bytes of "ABC\r\n123" to SetDownloadVariable, which queues ?\r\nABC\r\n123\r\n. With the new method, passing the array {"ABC", "123"} queues exactly that text. Passing {"AB\r\nC", "123"} now throws and queues nothing. Through the byte[] path, the same content would have spread over three lines.

A test should pin several things down. The exact queued text for a two-value array must match. A single empty string must give "?\r\n\r\n". A null array, an empty array, a null element, and elements containing a lone CR or a lone LF must each throw. After any rejected call, queueBuf must be unchanged. No other method, comment or caller is affected, because this only adds a new public member.

@@ -295,5 +295,54 @@
             Util.Out.__CopyToBuffer(data, 0, data.Length, parent.queueBuf);
             Util.Out.__CopyToBuffer("\r\n", parent.queueBuf);
         }
+
+        /// <summary>
+        /// Enters in download mode to send several variable values, one per line, and terminates it.
+        /// </summary>
+        /// <param name="values">Variable values, in the order the variables are defined in the form</param>
+        public void SetDownloadVariables(string[] values)
+        {
+            if (Util.LogFile.Enabled)
+            {
+                string log = "PPLB.PPLB_FormUtil.SetDownloadVariables()\r\n";
+                if (null == values)
+                {
+                    log += "\tvalues: (NULL)\r\n";
+                }
+                else
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        log += "\tvalues[" + i + "]: " + ( null == values[i] ? "(NULL)" : values[i] ) + "\r\n";
+                    }
+                }
+                Util.LogFile.Append(log);
+            }
+
+            // Every value is checked before anything is queued. A null or empty array, a null
+            // value, or a value holding CR or LF is refused, since each value must stay on its
+            // own line. An empty string is allowed and sends an empty line.
+            if (null == values || 0 == values.Length)
+            {
+                throw(new BarcodePrinterIllegalArgumentException());
+            }
+            foreach (string value in values)
+            {
+                if (null == value || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                {
+                    throw(new BarcodePrinterIllegalArgumentException());
+                }
+            }
+
+            // Same shape as SetDownloadVariable: a "?" line, then each value followed by CR LF.
+            // For "ABC" and "123" this queues ? CR LF ABC CR LF 123 CR LF in one copy.
+            string w = "?\r\n";
+            foreach (string value in values)
+            {
+                w += value + "\r\n";
+            }
+
+            Util.Out.__CopyToBuffer(w, parent.queueBuf);
+        }
     }
 }
